A photo can end up being downloaded twice, and its row can show the wrong state. If the saved file is deleted, tapping the photo only switches the icon back to download. The stored message still says the photo is loaded and keeps the old path. If the row is rebound while the new download runs, it forgets that download, and the next tap starts another one. The same thing happens when a download was started in the background before the row was bound.

A message should have at most one running download. Its row should follow that download. Its stored state should match the file on disk.

Bind works out loadStatus from two sources. One is the message's FileData. The other is a LoadingTask registered under the message id. Today it looks for the task only when FileData.Loaded is false. When Loaded is true it checks File.Exists on FilePath. If the file is gone, or the check throws, Bind clears FilePath, sets Loaded to false, saves through Storage.AddMessage and chooses Default. It never asks whether a download is already running for that message.

The tap handler has a related gap. In the Loaded branch of LoadFileClick, a missing file makes the row show the download icon and sets loadStatus back to Default. The model is left alone, so FileData.Loaded stays true and FilePath still points at the deleted file. Nothing is saved.

Here is one sequence that goes wrong. Message 42 has FilePath ending in Download/XChat/photo.jpg, and the user deletes that file. A tap shows the download icon, but the model still says loaded. A second tap calls StartLoading. photo.jpg is now free, so the download writes there, and the row subscribes to the task. The user scrolls away and back. Bind sees Loaded true, File.Exists succeeds on the stale path because the running download has recreated photo.jpg there, and Bind picks Loaded. The row now has no subscription and hides its indicators while the first download keeps running. A third tap opens the partly written photo.jpg in another app.

The background path makes the same thing possible without any deleted file. ChatApplication dispatches PhotoMessageViewHolder.StartLoading(msg) on its own. If the row was bound before that call, it shows Default and is not subscribed to anything. A tap in the Default branch calls StartLoading unconditionally, which creates a second LoadingTask for the same id.

I will fix this at three levels. First, StartLoading itself should not start a download when a task is already registered under model.Id. Instead it returns that task. This single guard covers both the tap and the background caller. The background caller discards the return value, so it still compiles and behaves as before, except that it no longer duplicates work. The early return comes before the OnDone and OnError subscriptions. So Task_OnDone1 and the file-deleting error handler are attached once per real download, not once per call. Otherwise a second call would delete the first call's file on error, or save the message twice on success.

I could instead check LoadingTask.GetForId only in LoadFileClick. That leaves the background path able to race with itself, and it spreads the same rule across callers. Putting it in StartLoading keeps the decision next to the code that creates the task. The tap branch then only needs one change. After SubToTask(StartLoading(CurrentModel)) it copies currentTask.ProgressValue into pbLoad. A reused task then shows its real progress instead of zero, and a fresh task probably reports zero anyway.

Second, Bind should look for a running task in the missing-file case as well as in the not-loaded case. I restructure the decision. If FileData says loaded, File.Exists is evaluated inside a try that turns an exception into "missing". An existing file gives Loaded, exactly as now. A missing file resets and saves the model, and then falls through to the same task lookup the not-loaded case uses. ServerId 0 still means Uploading, any other value still means Loading, and no task still means Default.

I deliberately do not move the task lookup in front of the loaded check. An outgoing photo that is being uploaded may well have Loaded true and an existing local file. Today such a row shows Loaded, and reordering would change that upload behaviour, which is not the point here.

Third, the missing-file branch of LoadFileClick should also clear FilePath and Loaded and save the message. The next Bind then agrees with what the row shows. The reset already appears twice in Bind, and a third copy invites drift, so I pull it into a small static helper that clears the two fields, calls UpdateTextData and stores the message with the same Storage.AddMessage arguments Bind uses.

The four lines that show the download icon with zero progress also appear twice: in Bind's Default case and in the tap branch. They become a second helper, so both places draw the same state. In the tap branch I show the download state and set loadStatus to Default before saving. If the save throws, the existing catch shows its toast, and the row has already moved to Default rather than staying stuck on Loaded. The comments on the tap branch and on StartLoading are updated to say the stored message is reset too, and that an already running task is handed back.

There are a few edge cases. The old Bind catch also caught a throwing Storage.AddMessage in the else branch. It then retried the same save, which would throw again and escape the async void Bind. In the new shape, a throwing save simply escapes. The outcome is the same, with one fewer pointless retry. File.Exists on an empty or null path returns false, so a message reset once and still marked not loaded never reaches that check again.

LoadingTask.GetForId probably returns only tasks that are still running. Bind already relies on that when it treats a registered task as a transfer under way. If it kept finished tasks, StartLoading would hand back a dead task and the row would wait forever, so this still has to be checked. GetForId is keyed only by id, so an upload in flight for the same message would also be returned. A Default row with a running upload should not normally occur, because Bind shows Uploading in that case.

Going back to the example, the new behaviour looks like this. The first tap on the deleted photo stores message 42 with Loaded false and an empty path. The second tap starts the download. A rebind finds GetForId(42), chooses Loading, subscribes and shows the current progress. Further taps hit the Loading branch, which ignores them. In the background case, ChatApplication starts the download before the row subscribes. A tap then gets the same task back from StartLoading, and the row picks up its current progress instead of a second transfer starting into photo(1).jpg.

Tests should cover three things. StartLoading called twice for the same model while the first task runs must return the same task and create only one file. Bind on a model with Loaded true, a missing file and a registered task must produce Loading and subscribe. Tapping a Loaded row whose file is gone must leave the stored message with Loaded false and an empty FilePath.

@@ -161,10 +161,30 @@
                 ? XChat.Droid.Resource.Drawable.message_me_back
                 : XChat.Droid.Resource.Drawable.message_back_mirr);
             
-            // If the file is not loaded, a LoadingTask registered under this id means a transfer
-            // is under way. ServerId 0 marks it as an upload and any other value as a download.
-            // With no task the row shows the download state.
-            if (!model.FileData.Loaded) {
+            // If FileData says loaded but the file is gone, or the check throws, the message is
+            // reset to not loaded and saved, so a tap downloads it again.
+            bool checkTask = !model.FileData.Loaded;
+            if (model.FileData.Loaded) {
+                bool fileExists;
+                try {
+                    fileExists = File.Exists(model.FileData.FilePath);
+                } catch {
+                    fileExists = false;
+                }
+
+                if (fileExists) {
+                    loadStatus = LoadStatus.Loaded;
+                } else {
+                    ClearMissingFile (model);
+                    checkTask = true;
+                }
+            }
+
+            // For a message that is not loaded, or whose file has gone missing, a LoadingTask
+            // registered under this id means a transfer is under way, for example a new download
+            // of the missing file. ServerId 0 marks it as an upload and any other value as a
+            // download. With no task the row shows the download state.
+            if (checkTask) {
                 var task = LoadingTask.GetForId (model.Id);
                 if (task != null) {
                     if (model.ServerId == 0) {
@@ -177,28 +197,6 @@
                 } else {
                     loadStatus = LoadStatus.Default;
                 }
-            } else {
-                try {
-                    // If FileData says loaded but the file is gone, or the check throws, the
-                    // message is reset to not loaded and saved, so a tap downloads it again.
-                    if (File.Exists(model.FileData.FilePath)) {
-                        loadStatus = LoadStatus.Loaded;
-                    } else {
-                        model.FileData.FilePath = "";
-                        model.FileData.Loaded = false;
-                        model.UpdateTextData();
-                        Storage.AddMessage(model.SenderId, model.ChatId, model.Text, model.DeliveryStatus, model.SentDate, model.BinData, model.TextData, model.Type, model.ServerId, model.Id, null, model.IsForwarded);
-
-                        loadStatus = LoadStatus.Default;
-                    }
-                } catch {
-                    model.FileData.FilePath = "";
-                    model.FileData.Loaded = false;
-                    model.UpdateTextData();
-                    Storage.AddMessage(model.SenderId, model.ChatId, model.Text, model.DeliveryStatus, model.SentDate, model.BinData, model.TextData, model.Type, model.ServerId, model.Id, null, model.IsForwarded);
-
-                    loadStatus = LoadStatus.Default;
-                }
             }
 
             // Default shows the download icon with zero progress. Uploading shows a cancel icon,
@@ -207,10 +205,7 @@
             switch (loadStatus) {
 
                 case LoadStatus.Default:
-                    ivLoadIcon.SetImageResource (XChat.Droid.Resource.Drawable.ic_clound_download);
-                    pbLoad.Visibility = ViewStates.Visible;
-                    ivLoadIcon.Visibility = ViewStates.Visible;
-                    pbLoad.Progress = 0;
+                    ShowDownloadState ();
                     break;
 
                 case LoadStatus.Loading:
@@ -288,7 +283,11 @@
                         loadStatus = LoadStatus.Loading;
                         pbLoad.StartAnimation (AnimationUtils.LoadAnimation (ItemView.Context, XChat.Droid.Resource.Animation.rotate_rotate));
                         pbLoad.Visibility = ViewStates.Visible;
+                        // StartLoading hands back a download already running for this message,
+                        // for example one started in the background, so the row follows its
+                        // progress instead of starting a second one.
                         SubToTask (StartLoading (CurrentModel));
+                        pbLoad.Progress = currentTask.ProgressValue;
                         ivLoadIcon.SetImageResource (XChat.Droid.Resource.Drawable.ic_clound_download);
                     }
                 }
@@ -310,8 +309,9 @@
                    
                     try {
                         // The file can be removed outside the app after loading. In that case the
-                        // download icon is shown again and loadStatus goes back to Default, so the
-                        // next tap downloads it.
+                        // download icon is shown again, loadStatus goes back to Default and the
+                        // stored message is marked not loaded, so the next tap downloads it and a
+                        // later Bind agrees with the row.
                         if (File.Exists(CurrentModel.FileData.FilePath))
                         {
                             // The FileProvider authority is the package name. The URI, together
@@ -330,11 +330,9 @@
                             rawIntent.AddFlags(ActivityFlags.NewTask); //для запуска из актиновити с флагом сингл так надо
                             ItemView.Context.StartActivity (rawIntent);
                         } else {
-                            ivLoadIcon.SetImageResource (XChat.Droid.Resource.Drawable.ic_clound_download);
-                            pbLoad.Visibility = ViewStates.Visible;
-                            ivLoadIcon.Visibility = ViewStates.Visible;
-                            pbLoad.Progress = 0;
+                            ShowDownloadState ();
                             loadStatus = LoadStatus.Default;
+                            ClearMissingFile (CurrentModel);
                         }
                     } catch (Exception) {
                         Toast.MakeText (ItemView.Context, "Не удалось открыть файл", ToastLength.Short).Show ();
@@ -346,6 +344,27 @@
                     // Taps are ignored while a download is running.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks a message whose downloaded file has gone missing as not loaded and saves it, so
+        /// Bind and later taps treat it as not yet downloaded.
+        /// </summary>
+        private static void ClearMissingFile(Message model) {
+            model.FileData.FilePath = "";
+            model.FileData.Loaded = false;
+            model.UpdateTextData();
+            Storage.AddMessage(model.SenderId, model.ChatId, model.Text, model.DeliveryStatus, model.SentDate, model.BinData, model.TextData, model.Type, model.ServerId, model.Id, null, model.IsForwarded);
+        }
+
+        /// <summary>
+        /// Shows the download icon with zero progress.
+        /// </summary>
+        private void ShowDownloadState() {
+            ivLoadIcon.SetImageResource (XChat.Droid.Resource.Drawable.ic_clound_download);
+            pbLoad.Visibility = ViewStates.Visible;
+            ivLoadIcon.Visibility = ViewStates.Visible;
+            pbLoad.Progress = 0;
         }
 
         /// <summary>
@@ -408,8 +427,15 @@
         /// The file goes to Downloads/XChat under the name from GetLocalFileName, or under the
         /// message id if that name is empty. Clashes get a counter before the extension, so with
         /// "photo.jpg" taken it tries "photo(1).jpg", then "photo(2).jpg".
+        /// If a LoadingTask is already registered under the message id, that task is returned and
+        /// nothing new is started, so a tap and a background start cannot download the same photo
+        /// twice.
         /// </summary>
         public static LoadingTask StartLoading(Message model) {
+            var running = LoadingTask.GetForId (model.Id);
+            if (running != null) {
+                return running;
+            }
             string normalPath = Path.Combine(Android.OS.Environment
                 .GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)
                 .AbsolutePath, "XChat");
